When a drawing has a ShapeModel attached, shapes that sit inside nested elements never reach the model. They are built like any others, but the model is only told about the paints that belong directly to each child, and its result then replaces the whole list, so nested content drops out of the output. Nested paints should be handed to the model too, each with its frame and a box worked out the same way as for ordinary paints, in the order they are built. Output without a model, and the entries for ordinary paints, must stay as they are.

The container walk in Build produces two things at once. It always fills the shapes list with frames, and when a ShapeModel is present it also fills references, a list of Run entries that pair a frame with a BoundingBox. ApplyModel then hands references to the model, clears shapes and fills it with whatever the model returns. So with a model attached, references is the real carrier of the content, and the frames in shapes are only a step on the way.

The trouble is that the two lists do not cover the same paints. For each child, Build first calls AddNestedShapes when child.sjd() is not null, and then loops over the child's own groups. Only that second loop adds a Run. AddNestedShapes calls AddPaint for every nested paint and stops there, so a nested frame lands in shapes and nowhere else. When ApplyModel clears the list, that frame is gone. The model does also receive root, so it could in theory find nested content for itself, but nothing here suggests it does, and probably it works from the entries it is given.

The header comment already states the intent: when there is a model, each frame is paired with a box. That is true of a child's own paints and false of nested ones. I read this as an oversight and not a deliberate exclusion, because without a model the nested frames are kept and returned like the rest. Attaching a model should change how content is presented, not decide silently which part of it exists.

Numbers make it concrete. Take a container at (10, 20) and a child at (5, 5), so offsetX is 15 and offsetY is 25. The child has a nested element at (2, 3) with a group at (1, 1) holding one paint at (4, 6), whose grv size is 30 by 12, and the content origin is (5, 2). Today AddNestedShapes calls AddPaint with 18 and 29, one frame goes into shapes, and references stays empty. ApplyModel passes an empty list and then clears the frame.

With the new lines the same paint still goes through AddPaint with 18 and 29, so its path is built exactly as before. In addition it gets a box: the corner is 18 + 4 + 5 = 27 across and 29 + 6 + 2 = 37 down, and the opposite corner is 57 and 25. The model now receives one Run holding the nested frame and the box (27, 37, 57, 25). What it makes of that is its own business, but it has something to work on.

Now an ordinary paint, to check that nothing shifts. Put a group at (1, 1) directly under the same child, with an identical paint. Today AddPaint gets 16 and 26, and the box runs from (25, 34) to (55, 22). Under the new lines the sums are the same values taken in the same order: child offset, group, paint, content origin, then width added and height subtracted. Since the additions associate the same way, not even a rounding difference can creep in.

The smallest fix would be to copy the box arithmetic into AddNestedShapes. I don't want that, because two copies of a formula with a subtracted height and four summed offsets are bound to drift, and the present gap exists precisely because the two loops over paints are separate. Both levels iterate spr11956 groups of spr8036 paints, so the natural unit to share is the group. A single AddGroup method takes the accumulated offset and one group, draws each paint and records it if recording is on. Nested and direct content then differ only in the offset they pass.

I pass the groups one at a time and do not hand over the whole result of gry(). The loops use an explicitly typed foreach, which would also accept a more general element type, so the static return type of gry() on the nested element and on the child may not be the same. Keeping the outer foreach at each call site avoids guessing it, and costs only a couple of lines.

Another option is to make the list of runs a field so that the helpers needn't carry it as a parameter. But references only matters during the walk, and it is a local of Build today. As a field it would live as long as the builder does, and a reader would have to work out when it is filled. An extra parameter on two private methods is the cheaper price. It is null when there is no model, and AddGroup tests for exactly that, so the path without a model computes no boxes, just as now.

There is also the way a Run finds its frame. Build currently reads the last element of shapes after AddPaint and leans on a comment in AddPath promising that every call adds exactly one frame. That works, but it is a contract held together by a remark, and moving the recording into a helper would spread it further. It is simpler for AddPath to return the frame it has added and for AddPaint to pass it on. The comment about Build relying on the last frame then becomes wrong, so it has to be rewritten along with the code.

Empty paths deserve a moment. AddPath adds a frame with an empty Shape2 when path.ahgk() is 0, and for an ordinary paint such a frame is still recorded with its box. Nested empty paths will now behave the same way. I considered skipping them, but a model that counts or spaces its entries would then see the two levels treated differently, so consistency wins. An empty nested element simply yields no groups and adds nothing.

Order matters as well, since a model may rely on the sequence of its entries to decide what lies on top. Nested paints are drawn before the child's own groups, and because recording happens right beside the drawing, the runs come out in that same sequence. Calls on the paint also keep their order: AddPaint runs first and the gru and grv values for the box are read afterwards, as in the present loop, in case asking for the path has some effect on them.

Outside this class little should notice. ShapeLayout calls the static BuildPath, whose signature and behaviour I have no reason to touch, and the methods I reshape are all private. The visible difference is confined to drawings that have both a ShapeModel and nested elements: their model gets more entries than before. Whether every ShapeModel copes well with boxes from nested content still has to be checked, though they are the same kind of entry it already handles.

A test should use a model that records the references it receives. One case has a child with a nested paint only, and expects one Run with the box from my example. A second has nested and direct paints under one child, and expects the nested entries first and the direct boxes at their present values. A third gives a nested paint an empty path and still expects an entry. The last runs the same tree without a model and checks that the frames and their order match what the builder returns today.

@@ -2,9 +2,10 @@
  * Turns a ShapeSource into a list of Frame2 items, all built in the constructor so GetShapes can
  * be called right after. Build either takes frames from a ShapeLayout or walks the spr4300
  * containers, their children, nested elements, groups and paints, summing their gru offsets and
- * adding one frame per paint through AddPaint and AddPath. When root.awsr().babj() returns a
- * ShapeModel, each frame is paired with a box and ApplyModel replaces the whole list with what the
- * model returns. BuildPath turns the closed figures of a PathSection into a Shape2.
+ * adding one frame per paint through AddGroup, AddPaint and AddPath. When root.awsr().babj()
+ * returns a ShapeModel, each frame, whether nested or not, is paired with a box and ApplyModel
+ * replaces the whole list with what the model returns. BuildPath turns the closed figures of a
+ * PathSection into a Shape2.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,43 @@
     // Private Methods
 
     // 遍历Shape树。
-    void AddNestedShapes(double absoluteX, double absoluteY, spr6387 visualElement)
+    void AddNestedShapes(
+        double absoluteX, double absoluteY, spr6387 visualElement, List<Run> references)
     {
         foreach (spr11956 group in visualElement.gry())
         {
-            foreach (spr8036 paint in group.gry())
-            {
-                this.AddPaint(
-                    absoluteX + visualElement.gru().grn() + group.gru().grn(),
-                    absoluteY + visualElement.gru().gro() + group.gru().gro(), paint);
-            }
-        }
-    }
-
-    void AddPath(PathSection path, ShapeOptions drawingParameters)
-    {
-        // An empty path still adds one frame, so every AddPath call adds exactly one; Build relies
-        // on this when it pairs the last frame with its paint.
+            this.AddGroup(
+                absoluteX + visualElement.gru().grn(),
+                absoluteY + visualElement.gru().gro(), group, references);
+        }
+    }
+
+    // Adds one frame per paint of the group. The offsets are those of everything above the group;
+    // the group's own offset is added here. When references is not null, each frame is also
+    // recorded there with its box, in the order the frames are added.
+    void AddGroup(double offsetX, double offsetY, spr11956 group, List<Run> references)
+    {
+        foreach (spr8036 paint in group.gry())
+        {
+            double groupX = offsetX + group.gru().grn();
+            double groupY = offsetY + group.gru().gro();
+
+            Frame2 frame = this.AddPaint(groupX, groupY, paint);
+
+            if (references != null)
+                references.Add(new Run(frame, this.GetPaintBounds(groupX, groupY, paint)));
+        }
+    }
+
+    // Adds exactly one frame and returns it, so that AddGroup can pair it with its paint.
+    Frame2 AddPath(PathSection path, ShapeOptions drawingParameters)
+    {
+        // An empty path still adds a frame, with an empty shape.
         if (path.ahgk() == 0)
         {
-            this.shapes.Add(new Frame2(new Shape2(), drawingParameters));
-            return;
+            Frame2 empty = new Frame2(new Shape2(), drawingParameters);
+            this.shapes.Add(empty);
+            return empty;
         }
 
         // Calls ahgj again, this time with the content-bounds origin, after AddPaint's call with
@@ -79,10 +96,12 @@
         path.ahgl();
 
         Shape2 gPath = BuildPath(path);
-        this.shapes.Add(new Frame2(gPath, drawingParameters));
-    }
-
-    void AddPaint(double absoluteX, double absoluteY, spr8036 paint)
+        Frame2 frame = new Frame2(gPath, drawingParameters);
+        this.shapes.Add(frame);
+        return frame;
+    }
+
+    Frame2 AddPaint(double absoluteX, double absoluteY, spr8036 paint)
     {
         PathSection path = paint.almo();
 
@@ -90,7 +109,22 @@
         path.ahgj(absoluteX, absoluteY, false);
         path.ahgl();
 
-        this.AddPath(path, paint.almn());
+        return this.AddPath(path, paint.almn());
+    }
+
+    // The box corner sums the group position, the paint offset and the content origin; the other
+    // corner adds the paint's grv width and subtracts its height from Y.
+    BoundingBox GetPaintBounds(double groupX, double groupY, spr8036 paint)
+    {
+        DoublePoint offset = new DoublePoint(
+            groupX + paint.gru().grn() + this.contentBounds.adwb().grn(),
+            groupY + paint.gru().gro() + this.contentBounds.adwb().gro());
+
+        return new BoundingBox(
+            offset.X,
+            offset.Y,
+            offset.X + paint.grv().ene(),
+            offset.Y - paint.grv().enf());
     }
 
     void Build()
@@ -114,6 +148,7 @@
         spr4300 start = new spr4300(this.root, this.contentBounds, inherited);
         spr7364[] containerElements = start.gry();
 
+        // One entry per paint, nested paints included; null when there is no model to read it.
         List<Run> references = record ? new List<Run>() : null;
         foreach (spr9191 container in containerElements)
         {
@@ -123,39 +158,10 @@
                 double offsetY = container.gru().gro() + child.gru().gro();
 
                 if (child.sjd() != null)
-                    this.AddNestedShapes(offsetX, offsetY, child.sjd());
+                    this.AddNestedShapes(offsetX, offsetY, child.sjd(), references);
 
                 foreach (spr11956 group in child.gry())
-                {
-                    foreach (spr8036 paint in group.gry())
-                    {
-                        this.AddPaint(
-                            offsetX + group.gru().grn(),
-                            offsetY + group.gru().gro(), paint);
-
-                        if (record)
-                        {
-                            // The box corner sums container, child, group and paint offsets plus
-                            // the content origin; the other corner adds the paint's grv width and
-                            // subtracts its height from Y.
-                            DoublePoint offset = new DoublePoint(
-                                offsetX + group.gru().grn()
-                                + paint.gru().grn()
-                                + this.contentBounds.adwb().grn(),
-                                offsetY + group.gru().gro()
-                                + paint.gru().gro()
-                                + this.contentBounds.adwb().gro());
-
-                            BoundingBox rc = new BoundingBox(
-                                offset.X,
-                                offset.Y,
-                                offset.X + paint.grv().ene(),
-                                offset.Y - paint.grv().enf());
-                            // The last frame in the list is the one AddPaint has just added.
-                            references.Add(new Run(this.shapes[this.shapes.Count - 1], rc));
-                        }
-                    }
-                }
+                    this.AddGroup(offsetX, offsetY, group, references);
             }
         }
 
@@ -172,7 +178,8 @@
             path.env(viewPort);
             Frame2[] items = path.env(references, root);
 
-            // Every frame built so far is discarded in favor of the model's frames.
+            // Every frame built so far is discarded in favor of the model's frames, so a frame
+            // missing from references never reaches the model and is lost here.
             this.shapes.Clear();
             this.shapes.AddRange(items);
         }
